Focusing a selection group whose starting search finds no usable button behaves inconsistently. With wrapping on, the group quietly selects an inactive first button and never logs the "no valid options" error. With wrapping off, the search can hand back -1 and Focus throws, or it keeps a stale index and skips usable buttons earlier in the list. Focus should always find the first usable button. When there is none, it should log the error and fall back safely.

Focus steps selectedIndex back by one and asks GetNextButtonIndex(1) for the first usable button at or after the old index. GetNextButtonIndex has two exits for "nothing usable". When it reaches an edge with wrapSelection off, it returns selectedIndex, which here is the stepped-back value. When it wraps all the way back to where it started, it returns 0 or buttons.Count - 1. Neither exit is a negative index in the general case, so the `selectedIndex < 0` check in Focus almost never fires. In the one case where it does fire, the value is -1, and the next call, SelectButton, indexes buttons with it.

Take two buttons, both inactive, with resetIndexOnFocus on and wrapSelection off. The index becomes -1, the search starts at 0, steps to 1, then hits the end and returns -1. Focus logs the error, but SelectButton then calls buttons[-1] and throws. With wrapSelection on and the same buttons, the loop comes back to its start and returns 0. No error is logged, and the inactive first button is selected. A third case: three buttons, selectedIndex kept at 2, wrapSelection off, buttons 1 and 2 inactive, button 0 usable. The index becomes 1, the search tries 2, hits the end and returns 1. An inactive button is selected even though button 0 would do.

Wrapping is a navigation preference, and Focus is not navigation. Its job is to find some usable button, so the initial search should always cover the whole list. I give GetNextButtonIndex an optional forceWrap argument that is combined with wrapSelection into one local used at all four wrap decisions. Focus passes it as true.

When the search comes back to its start, GetNextButtonIndex now returns -1. That value means "nothing usable", which the check in Focus expects. I considered letting Focus back out of gaining focus in that case. However, onGainFocus has already fired by then and isFocused and focusedList are already set, so undoing that would be a much larger change. Instead Focus logs the error as before and falls back to index 0, matching what the wrapping case effectively selected. An explicit selectIndex still takes precedence, as the following line shows. GetNextButtonIndex is private and Focus is its only caller, so the new return value affects nothing else. The doc comment and the inline comments in Focus need updating to describe forceWrap and the -1 result.

With the change, the first example logs the error and selects button 0 instead of throwing. The second example also selects button 0, but now logs the error. The third example wraps from the end to 0 and selects button 0. Tests should cover these cases. First, a group with wrapSelection off and every button inactive focuses without throwing and selects the first button. Second, a group with wrapSelection off whose kept index sits past the usable buttons ends up on an earlier usable one. The existing behaviour where a plain Focus() selects the first active button must stay as it is.

@@ -121,11 +121,16 @@
                 selectedIndex--;
                 // Because the index was stepped back one, the forward search finds the first
                 // usable button at or after the current index: with resetIndexOnFocus, 0 becomes
-                // -1 and the search starts at 0.
-                selectedIndex = GetNextButtonIndex(1);
-
-                // If buttons exist, but failed to find a valid one, there is an issue
-                if (selectedIndex < 0) Debug.LogError("ButtonList has no valid options!", this);
+                // -1 and the search starts at 0. The search wraps past the end even when
+                // wrapSelection is off, so buttons before the current index are still considered.
+                selectedIndex = GetNextButtonIndex(1, forceWrap: true);
+
+                // If buttons exist, but failed to find a valid one, there is an issue;
+                // fall back to the first button so the selection stays in range
+                if (selectedIndex < 0) {
+                    Debug.LogError("ButtonList has no valid options!", this);
+                    selectedIndex = 0;
+                }
 
                 firstFrame = true;
 
@@ -200,20 +205,23 @@
 
         /// <summary>
         /// Returns the next usable index in direction dir, or the current index when an edge is
-        /// reached and wrapping is off. For example, with four buttons at index 3 and dir 1 with
-        /// wrapping, the search starts at 0 and moves on to 1 if button 0 is inactive.
-        /// </summary>
-        int GetNextButtonIndex(int dir) {
+        /// reached and wrapping is off, or -1 when the search wraps all the way round without
+        /// finding a usable button. forceWrap wraps past the edges even when wrapSelection is off.
+        /// For example, with four buttons at index 3 and dir 1 with wrapping, the search starts
+        /// at 0 and moves on to 1 if button 0 is inactive.
+        /// </summary>
+        int GetNextButtonIndex(int dir, bool forceWrap = false) {
             if (dir == 0) Debug.LogError("ButtonList: Next Button Index Direction cannot be Zero", this);
+            bool wrap = wrapSelection || forceWrap;
             int potential = selectedIndex + dir;
 
             if (potential < 0) {
-                if (wrapSelection)
+                if (wrap)
                     potential = buttons.Count - 1;
                 else
                     return selectedIndex;
             } else if (potential >= buttons.Count) {
-                if (wrapSelection)
+                if (wrap)
                     potential = 0;
                 else
                     return selectedIndex;
@@ -225,16 +233,16 @@
                 potential += dir;
 
                 if (dir < 0 && potential < 0) { // Hit the start: wrap to the end, or stop here
-                    if (!wrapSelection) return selectedIndex;
+                    if (!wrap) return selectedIndex;
                     potential = buttons.Count - 1;
                 }
                 if (dir > 0 && potential >= buttons.Count) { // Hit the end: wrap to the start, or stop here
-                    if (!wrapSelection) return selectedIndex;
+                    if (!wrap) return selectedIndex;
                     potential = 0;
                 }
                 // Back where the search began, so no button is usable.
                 if (potential == start)
-                    return dir < 0 ? buttons.Count - 1 : 0;
+                    return -1;
             }
 
 
